The mapping from content containers to views is fixed: a feature that brings its own container type cannot supply a view without changing shared code, and gets an exception instead. Let features register a view for a concrete container type at runtime, taking precedence over the built-in choice, with a later registration replacing an earlier one. Refuse abstract or interface types. Containers without a registration must behave as before.

CreateContainerView goes straight into a switch over the container's runtime type, and its arms are the only source of knowledge about which view belongs to which container. The header comment says that unmatched types throw. A feature with its own container class therefore has no way in except a new arm here, which ties this common UI class to every feature that ever shows content. A class deriving from one that already has an arm is worse off: it matches the base arm and silently gets the base view.

I want a small table from container type to a creation function, filled through a public generic method and read before the switch. Looking it up first, and not only when the switch finds nothing, is what makes the derived case work, because a base arm would otherwise win. The key is the exact runtime type, so registering a base class does not capture its subclasses, and the arm order described in the comment keeps its meaning for everything unregistered. Closed generic types are distinct keys too, so the detail-page containers stay told apart by their view-model argument.

Take a hypothetical SeasonMapContainer with no arm and no matching base type. Today it ends in the exception; after its feature registers SeasonMapView for it, the lookup finds the entry and that view is created under the given parent. If nobody registers it, the lookup misses and the switch still throws. If the class derives from a container that has an arm, today's result is the base view, and with a registration it becomes SeasonMapView, while the base container itself keeps its usual view.

Exact matching has one trap: an object's runtime type is never an interface or an abstract class, so registering one would be accepted and then never used. I reject that at registration with an ArgumentException naming the type, since the mistake is far easier to find there than later, when a wrong view or an exception appears. Type.IsAbstract is true for interfaces as well, so one check covers both. Registering the same type twice replaces the earlier entry instead of throwing, which keeps repeated feature setup harmless. The table is a plain static dictionary without locking; view creation probably happens on the UI thread only, and registration should happen there too.

RowContentView calls CreateContainerView with a container and itself as parent; the signature stays, so that call compiles unchanged and rows pick up registered views automatically. The header comment has to mention the registration, since the built-in mapping no longer decides alone. Tests should pin down that a registered type gets its view, that a registered subclass beats its base arm, that a second registration wins, that an abstract type is refused, and that an unregistered unknown type still throws.

@@ -2,9 +2,11 @@
  * Maps a content container to the view that displays it, choosing the view type from the
  * container's runtime type and creating it under the given parent. Generic detail-page containers
  * are told apart by their view-model type argument, so one container class can yield different
- * views. Unmatched types throw, naming the type and the address.
+ * views. A view registered for a container's exact type is used ahead of the built-in mapping.
+ * Types matched by neither throw, naming the type and the address.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.UI.Achievement.Content;
 using Sydenor.UI.Challenge.Content;
 using Sydenor.UI.Common.Content.Layouts;
@@ -25,8 +27,33 @@
 {
     public static class ContainerViewFactory
     {
+        private static readonly Dictionary<Type, Func<UIRect, DataContainerView>> RegisteredViews =
+            new Dictionary<Type, Func<UIRect, DataContainerView>>();
+
+        /// <summary>
+        /// Makes containers whose runtime type is exactly C display as V, ahead of the built-in
+        /// mapping. Registering the same container type again replaces the earlier view.
+        /// </summary>
+        public static void RegisterContainerView<C, V>() where C : IContentContainer where V : DataContainerView
+        {
+            // No instance ever has an abstract class or an interface as its runtime type, so such
+            // a registration would never be used.
+            if (typeof(C).IsAbstract)
+            {
+                throw new ArgumentException("Container type '" + typeof(C).Name + "' is abstract or an interface, a view can only be registered for a concrete type.");
+            }
+
+            RegisteredViews[typeof(C)] = parent => CreateContainerView<V>(parent);
+        }
+
         public static DataContainerView CreateContainerView(IContentContainer container, UIRect parent)
         {
+            // Registered views come first, so a subclass of a built-in container can have its own view.
+            if (RegisteredViews.TryGetValue(container.GetType(), out var createView))
+            {
+                return createView(parent);
+            }
+
             // Arms are tried top to bottom and the first match wins, so a subclass placed below a
             // base class it derives from would never be reached.
             return container switch
